When the bulk edit screen cannot make its renderer, it reports the error but keeps claiming that it is loading, for as long as it stays open. A view also has no way to tell a failed load from a node that simply has no parameters, because both only leave editing disabled.

Loading should always end, whether it succeeds or fails. The screen should also let a view observe which case applies: still loading, parameters to edit, nothing to edit, or failed. Screens derived from this one should get the same without changes of their own, and existing construction must keep working.

The constructor hands the work to a background task that calls CreateDeviceRenderer and then OnCreateDeviceRendererCompleted. Two booleans tell a view how that work is going: isEnabled starts at false and isLoading starts at true. The only place in CreateDeviceRenderer that turns IsLoading off is the success path, just after IsEnabled is computed and just before DisplayType becomes UidRenderer. The catch block calls the error handler and sets the device status to ErrorRefreshing, but it never touches IsLoading.

That gives the first defect directly. If anything throws before the success path reaches its assignment, control goes to the catch, the method returns normally, and IsLoading is still true. A busy indicator bound to it probably keeps turning behind the error message, and nothing in this path stops it later. The property says the renderer is being made at a moment when nobody is making it any more.

The second gap is about meaning. IsEnabled is true only when the renderer has parameters, so false covers a load that is still running, a node with nothing to edit, and a load that failed. Once IsLoading is corrected, the first case separates itself, but the other two would then look identical: not loading, not enabled. Fixing only the flag would trade an endless spinner for a screen that seems to say the node is empty, which is arguably more misleading. So the outcome has to be published together with the end of loading.

I want one observable value with four states: loading, has parameters, empty, failed. Another boolean for failure would be smaller, but a view would then have to combine three flags, and some combinations, such as loading and failed at once, make no sense. A single state removes those. I keep IsEnabled and IsLoading with their public setters, because the transfer variant of this screen assigns IsEnabled in its own override and existing bindings probably use both.

The order of notifications matters. If IsLoading drops first, a handler that reacts to it and reads the state would still find Loading. I therefore route both assignments through one small method that sets the state first and clears IsLoading second. It is protected, so a derived screen can end its own loading with the right outcome if it wants to. On the success path it takes the place of the bare assignment, so IsEnabled is still computed before it and DisplayType still follows it.

In the catch block I end the loading before calling the error handler, not after. The handler is asked for ErrorDisplayType.ErrorMessage, and whether that blocks until somebody dismisses a message is something I would have to check. Ending first makes the answer irrelevant: the indicator stops while the message is up. It also means that an error handler which itself throws cannot leave the screen loading. The handler arguments and the ErrorRefreshing status stay as they are.

Derived screens are the less obvious part. BulkEditForTransferUidScreenContentViewModel overrides CreateDeviceRenderer, so nothing I put inside the base method helps it unless it calls base, and it probably has its own error handling. The background work is the one point that every variant passes through. I move it into a named method which, once CreateDeviceRenderer returns, looks at whether the state is still Loading. If so, it works out the outcome itself: no renderer means failed, otherwise IsEnabled decides between having parameters and being empty. An override that has already settled the state is left alone.

An override may also let an exception escape. Today that skips OnCreateDeviceRendererCompleted and faults the task. I keep both effects: the new method marks the loading as failed and rethrows, so the completion call is still skipped. When CreateDeviceRenderer returns normally, including after a handled failure, the completion call still happens, as it does now. The constructor signature is untouched, so the display area's creation of this screen compiles and behaves the same way.

Take a node whose renderer cannot be made because an exception is thrown on the way. Under the present lines the end result is IsLoading true and IsEnabled false, indefinitely. Under the new ones it is IsLoading false, IsEnabled false and the state Failed, with the same error handling following. Now take a node whose renderer is made but lists nothing. HasParameters yields false, so today the result is IsEnabled false and IsLoading false; with the change those two values are the same and the state reads Empty. A node with parameters ends with IsEnabled true, IsLoading false and HasParameters.

Two limits are worth knowing. If an override clears IsLoading on its own, the state follows only when the override returns, so for a short moment the two can disagree there; using the shared method in the override would close that. And if an override swallows an exception after it has already stored a renderer, the fallback sees a renderer and reports Empty or HasParameters instead of Failed. The base method does not have this problem, because its catch names the failure explicitly and the fallback does not overwrite it.

One assumption needs confirming at build time: RaiseAndSetIfChanged is used with bool fields here, and I rely on it being generic, which its shape makes probable. The state property uses it in the same form as its neighbours, with a private setter so that only the ending method moves it. Notifications are raised on the background task, exactly as those for IsLoading and IsEnabled already are, so bindings meet no new threading situation.

Tests should pin down the three endings with a handler that returns a renderer with parameters, one that returns an empty renderer, and one that throws. Each should wait for IsLoading to become false and then check the state and IsEnabled. A further case should subscribe to property changes and assert that the state is already settled when IsLoading is announced. A last one should use a derived screen whose override swallows its error without storing a renderer, and expect Failed with loading ended.

@@ -16,6 +16,24 @@
 namespace Velledex.DeviceScreens.ViewModel.ContentViewModel
 {
     /// <summary>
+    /// How far a bulk edit has come with loading its parameters, and how the loading ended.
+    /// </summary>
+    public enum BulkEditLoadState
+    {
+        /// <summary>The renderer is being made.</summary>
+        Loading,
+
+        /// <summary>The renderer is made and lists parameters to edit.</summary>
+        HasParameters,
+
+        /// <summary>The renderer is made, but lists no parameter.</summary>
+        Empty,
+
+        /// <summary>The renderer could not be made.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Bulk edit of a node's parameters: the bulk-edit node model handler's renderer of the parameters the node's view
     /// lists (all of them, "other parameters"), each shown as its renderer's parameter view model.
     /// </summary>
@@ -26,6 +44,8 @@
         private bool isEnabled;
 
         private bool isLoading = true;
+
+        private BulkEditLoadState loadState = BulkEditLoadState.Loading;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BulkEditUidScreenContentViewModel"/> class and starts making its renderer.
@@ -41,11 +61,7 @@
             BulkEditParameterViewModelFactory = new BulkEditParameterViewModelFactory(((RendererBootstrapper)bootstrapper).GetParameterViewModelFactory(DeviceScreenUidHostServices));
             BulkEditParameterViewModelListProvider = new DeviceParameterListProvider(bulkEditNodeModelHandler.DeviceView);
             InitializeViewModel();
-            Task.Factory.StartNew(() =>
-            {
-                CreateDeviceRenderer();
-                OnCreateDeviceRendererCompleted();
-            });
+            Task.Factory.StartNew(LoadRenderer);
         }
 
         /// <summary>Gets or sets a value indicating whether the bulk edit lists parameters to edit.</summary>
@@ -60,6 +76,15 @@
         {
             get => isLoading;
             set => RaiseAndSetIfChanged(nameof(IsLoading), ref isLoading, value);
+        }
+
+        /// <summary>
+        /// Gets how the loading stands: unlike <see cref="IsEnabled"/>, it tells a node without parameters from a failure.
+        /// </summary>
+        public BulkEditLoadState LoadState
+        {
+            get => loadState;
+            private set => RaiseAndSetIfChanged(nameof(LoadState), ref loadState, value);
         }
 
         /// <summary>The handler that makes the bulk-edit renderers.</summary>
@@ -96,11 +121,12 @@
                 }
 
                 IsEnabled = CheckIfUidRendererHasParameters();
-                IsLoading = false;
+                EndLoading(GetLoadOutcome());
                 DisplayType = DisplayTypeEnum.UidRenderer;
             }
             catch (Exception ex)
             {
+                EndLoading(BulkEditLoadState.Failed);
                 ErrorHandler.HandleError(GetType().Name, "CreateDeviceRenderer", DeviceScreenResource.ErrorOnRefreshRenderer, ex, ErrorDisposition.Recoverable, this, ErrorDisplayType.ErrorMessage);
                 UpdateDeviceStatus(DeviceScreenStatus.ErrorRefreshing);
             }
@@ -113,5 +139,48 @@
         {
             return (UidRendererViewModel as TopLevelBulkEditMenuViewModel)?.HasParameters() == true;
         }
+
+        /// <summary>
+        /// Ends the loading. The outcome is set first, so that whoever sees the loading end can already read it.
+        /// </summary>
+        /// <param name="outcome">How the loading ended.</param>
+        protected void EndLoading(BulkEditLoadState outcome)
+        {
+            LoadState = outcome;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Makes the renderer and sees to it that the loading ends, also when an override does not end it itself.
+        /// </summary>
+        private void LoadRenderer()
+        {
+            try
+            {
+                CreateDeviceRenderer();
+            }
+            catch
+            {
+                EndLoading(BulkEditLoadState.Failed);
+                throw;
+            }
+
+            if (LoadState == BulkEditLoadState.Loading)
+            {
+                EndLoading(GetLoadOutcome());
+            }
+
+            OnCreateDeviceRendererCompleted();
+        }
+
+        private BulkEditLoadState GetLoadOutcome()
+        {
+            if (UidRendererViewModel == null)
+            {
+                return BulkEditLoadState.Failed;
+            }
+
+            return IsEnabled ? BulkEditLoadState.HasParameters : BulkEditLoadState.Empty;
+        }
     }
 }
